Items unpooled but not yet active are handed back wrongly. Remove pools such an item while it stays pending, and pools items the list does not hold. Clear skips their cleanup. Each held item should return to the pool once, cleaned, so instances are never shared or stale.

Remove calls Repool first and then this._Active.Remove(item), ignoring the result. If the item has been unpooled but not promoted, it goes into the pool while its entry in _PendingActive remains, so the same instance can be handed out again and also become active later. Calling Remove twice on one item pools it twice, for the same reason. Clear has a related gap: for pending items it enqueues straight into _Pool, and its own comment says the cleaner is bypassed. Whatever state the item gained since it was unpooled therefore goes back with it.

I want Remove to find out whether the list holds the item before pooling it. It tries _Active first, then _PendingActive under that list's lock, and calls Repool only if one of them gave the item up. Merely skipping Repool when the active removal fails would avoid the duplicate, but a pending item would still go active after the caller had asked for it to be gone. In Clear, calling Repool is better than invoking Cleaner beside the enqueue, since the rule for returning an item then lives in one place. Repool probably takes the pool lock itself, which keeps the present order of pending lock, then pool lock.

Take an item A that is pending, with nothing active and an empty pool. Today Remove(A) leaves A both pooled and pending; with the new lines A is only pooled. A second Remove(A) today adds another pool entry, and afterwards does nothing. With A and B pending and a cleaner supplied, Clear runs the cleaner zero times for them today and twice afterwards.

Two differences are noticeable to callers. Remove no longer accepts an item the list does not hold, and in Clear a cleaner now also sees items that never became active. ParticleCreator calls Clear on its burst lists, so any cleaner passed there still has to be checked for coping with that. Remove still touches _Active without a lock, so it should stay on the thread that owns the active list. Tests should pin down Remove on an active, a pending and an already pooled item, and the cleaner count after Clear with pending items.

@@ -184,15 +184,26 @@
         }
 
         /// <summary>
-        /// Removes a specific item from the active items list.
+        /// Removes a specific item from the active or pending items and repools it.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         public void Remove(T item)
         {
-            // The item is repooled even if it is not in the active list; Remove on the list
-            // returning false does not undo that.
-            this.Repool(item);
-            this._Active.Remove(item);
+            bool held = this._Active.Remove(item);
+            if (!held)
+            {
+                // An item that has not been promoted yet is still in the pending list.
+                lock (this._PendingActive)
+                {
+                    held = this._PendingActive.Remove(item);
+                }
+            }
+
+            // Only repool what this list was holding, so no instance enters the pool twice.
+            if (held)
+            {
+                this.Repool(item);
+            }
         }
 
         /// <summary>
@@ -274,12 +285,8 @@
             {
                 for (int i = this._PendingActive.Count - 1; i >= 0; i--)
                 {
-                    // Pending items go straight back to the queue without the cleaner, under the
-                    // pending and pool locks.
-                    lock (this._Pool)
-                    {
-                        this._Pool.Enqueue(this._PendingActive[i]);
-                    }
+                    // Pending items go back through Repool, so the cleaner runs on them as well.
+                    this.Repool(this._PendingActive[i]);
 
                     this._PendingActive.RemoveAt(i);
                 }
